NewElement_Choice holds either a DataTypeCd or an EntityTypeCd, and assigning one silently throws the other away. Code that keeps a reference to the choice can only find out by polling ChoiceSelectedElement, and by then the discarded child is gone. Let interested code be told whenever the selected alternative changes, including when it is cleared or the object is reset. It should learn the old name, the new name and the child that was dropped, once the new state is in place. Replacing a child with another of the same alternative is not a change, and clones start without listeners.

Both property setters follow the same order. They call ClearChoice with either their own element name or an empty string, which nulls m_DataTypeCd and m_EntityTypeCd and overwrites _validElement, and then they store the value. The result is correct, but the transition leaves no trace: the old name and the old child are both gone before the setter finishes, and nothing outside the object hears about it.

That matters because this class exists to enforce exclusivity, so discarding data is part of its normal work. Somebody bound to the DataTypeCd alternative, say an editor or a validator, has no signal when another piece of code assigns an EntityTypeCd. ChoiceSelectedElement reports only the present name, so a poller can see that something moved but can no longer reach the child that was displaced.

Take a choice whose DataTypeCd is an object a, and assign an object e to EntityTypeCd. Today ClearChoice receives "EntityTypeCd", a is dropped, the recorded name becomes "EntityTypeCd" and e is stored, all without notice. With what I have in mind the fields end up exactly the same, and then a ChoiceChanged event fires with PreviousElement "DataTypeCd", SelectedElement "EntityTypeCd" and DroppedChild a.

The second case is easier to miss. With a still in DataTypeCd, assigning null to EntityTypeCd passes an empty string to ClearChoice, so a disappears even though the caller only touched the other property. The comment on ClearChoice documents this, and callers may rely on it, so I leave the outcome alone. The listener now gets "DataTypeCd" as the previous name, an empty string as the new one, and a as the dropped child, which makes this surprising path observable.

The obvious spot to raise from is ClearChoice, since both setters go through it, but the timing there is wrong. At that moment _validElement already names the new alternative while the matching field is still null, so a handler reading EntityTypeCd would find nothing behind a name that says otherwise. I therefore capture the old name and child before ClearChoice runs and raise as the last step of the setter, through a small shared method, RaiseChoiceChanged. ClearChoice itself keeps its signature and its behaviour for any derived class that calls it.

Capturing the old child is a single expression, because at most one of the two fields is non-null: take m_DataTypeCd and fall back to m_EntityTypeCd. The two child types differ, so DroppedChild is typed as object, and a handler casts it according to PreviousElement. I considered two typed properties on the event arguments instead, but one of them would always be null and they would repeat what the name already says.

I compare names, not instances, when deciding whether to raise. Assigning a different DataTypeCd over an existing one leaves the selection at "DataTypeCd", and a selection event that fired for it would blur its meaning. The same rule keeps quiet when null is assigned to a choice that is already empty, since the name goes from empty to empty. The cost is that swapping one child for another of the same kind goes unreported, which I accept because the subject here is which alternative is in force.

Init needs the same treatment. It nulls both fields and empties the name directly, without ClearChoice. The base class probably calls it again when an existing object is reloaded, and if it stayed silent a listener would go on believing in the old selection and then receive a later event whose previous name did not match. So it captures before the reset and raises afterwards. During the very first initialisation the captured name is null and differs from the empty string, but no one can have subscribed yet, so the null never reaches a handler.

Clone writes the fields of the new object directly and not through the setters, so copying raises nothing on either object. It does not copy subscribers either, and I think that is right: a listener attached to one choice did not ask to hear about its copy. NewElement clones its choice as part of cloning itself, and carrying handlers across would tie the two trees together. A short remark beside the copied name records this so that nobody takes it for an oversight.

Raising last also settles what happens when handlers misbehave. If one throws, the exception leaves the setter, but the assignment is already complete and the object is consistent. If one assigns the other property from inside the callback, a nested event runs with its own arguments. Those arguments hold the names as they stood when each was created, so a second handler may see the two events in inner-first order, though each still describes a real transition correctly.

For existing callers nothing moves. Without subscribers the setters store the same values and record the same names as before, and the constructors, the property types and ChoiceSelectedElement are untouched. I prefer an event to another public property partly because the runtime library probably inspects the properties of these element classes when it reads and writes XML, and an event stays clear of that. The argument class lives next to the choice, and the only new import is System, for EventArgs and EventHandler.

Tests should pin down the switch from one alternative to the other, checking both names, the identity of the dropped child, and that the handler already sees the new child through the property. They should cover null assigned to the unselected property, and the first assignment on an empty choice, where the previous name is empty and the dropped child is null. They should also confirm silence when the same alternative is reassigned or an empty choice is cleared again, and that changing a clone does not call a handler attached to its source.

@@ -3,10 +3,37 @@
  * set in _validElement, read through ChoiceSelectedElement. Each setter first calls ClearChoice,
  * which nulls both children and stores the chosen name, so assigning one alternative drops the
  * other. Clone deep-copies whichever child is present along with the recorded name.
+ * ChoiceChanged is raised after the recorded name has changed, and hands over the child that was
+ * dropped, so that listeners can react to a switch between the alternatives.
  */
+using System;
 using LiquidTechnologies.Runtime.Net40;
 namespace JalroVex
 {
+	/// <summary>
+	/// Describes one change of the selected alternative in a NewElement_Choice.
+	/// </summary>
+	public class NewElement_ChoiceChangedEventArgs : EventArgs
+	{
+		public NewElement_ChoiceChangedEventArgs(string previousElement, string selectedElement, object droppedChild)
+		{
+			PreviousElement = previousElement;
+			SelectedElement = selectedElement;
+			DroppedChild = droppedChild;
+		}
+		/// <summary>
+		/// Name of the alternative selected before the change, or an empty string when there was none.
+		/// </summary>
+		public string PreviousElement { get; }
+		/// <summary>
+		/// Name of the alternative selected by the change, or an empty string when it was cleared.
+		/// </summary>
+		public string SelectedElement { get; }
+		/// <summary>
+		/// The child named by PreviousElement, or null when there was none.
+		/// </summary>
+		public object DroppedChild { get; }
+	}
 	public class NewElement_Choice : XmlCommonBase
 	{
 		protected DataTypeCd m_DataTypeCd;
@@ -15,6 +42,11 @@
 		/// Holds the selected alternative's name, or an empty string when neither child is set.
 		/// </summary>
 		protected string _validElement;
+		/// <summary>
+		/// Raised when a different alternative is selected or the selection is cleared. The new state
+		/// is already in place. Replacing a child with another of the same alternative does not raise it.
+		/// </summary>
+		public event EventHandler<NewElement_ChoiceChangedEventArgs> ChoiceChanged;
 		public NewElement_Choice() 
 		{ 
 			 _elementName = "NewElement_Choice"; Init(); 
@@ -26,9 +58,12 @@
 		protected override void Init() 
 		{
 			Registration.iRegistrationIndicator = 0;
+			string previousElement = _validElement;
+			object droppedChild = (object) m_DataTypeCd ?? m_EntityTypeCd;
 			m_DataTypeCd = null;
 			m_EntityTypeCd = null;
 			_validElement = "";
+			RaiseChoiceChanged(previousElement, droppedChild);
 		}
 		/// <summary>
 		/// Example: with DataTypeCd set, assigning an EntityTypeCd nulls DataTypeCd and records
@@ -40,6 +75,18 @@
 			m_DataTypeCd = null;
 			m_EntityTypeCd = null;
 			_validElement = selectedElement;
+		}
+		/// <summary>
+		/// Raises ChoiceChanged if the recorded name differs from previousElement. Call it last, once
+		/// the new child is stored, so that handlers never see a name without its child.
+		/// </summary>
+		protected void RaiseChoiceChanged(string previousElement, object droppedChild) 
+		{
+			if (previousElement == _validElement) 
+			{
+				return;
+			}
+			ChoiceChanged?.Invoke(this, new NewElement_ChoiceChangedEventArgs(previousElement, _validElement, droppedChild));
 		}
 		public override object Clone() 
 		{
@@ -58,6 +105,7 @@
 			}
 
 			// Copies the selected name so the clone reports the same alternative as the original.
+			// Handlers of ChoiceChanged are not copied; they stay with the original.
 			o._validElement = _validElement;
 			return o;
 		}
@@ -70,6 +118,8 @@
 			} 
 			 set
 			{ 
+				string previousElement = _validElement;
+				object droppedChild = (object) m_DataTypeCd ?? m_EntityTypeCd;
 				 ClearChoice((value == null) ? "" : "DataTypeCd"); 
 				if (value == null) 
 				{ 
@@ -79,6 +129,7 @@
 				{ 
 					 m_DataTypeCd = value; 
 				}
+				RaiseChoiceChanged(previousElement, droppedChild);
 			}
 		}
 		public EntityTypeCd EntityTypeCd 
@@ -89,6 +140,8 @@
 			} 
 			 set
 			{ 
+				string previousElement = _validElement;
+				object droppedChild = (object) m_DataTypeCd ?? m_EntityTypeCd;
 				 ClearChoice((value == null) ? "" : "EntityTypeCd"); 
 				if (value == null) 
 				{ 
@@ -98,6 +151,7 @@
 				{ 
 					 m_EntityTypeCd = value; 
 				}
+				RaiseChoiceChanged(previousElement, droppedChild);
 			}
 		}
 		public string ChoiceSelectedElement => _validElement;
